The three-option popup menu is only tested by pressing UP from the first option. Nothing walks it downward, so a skipped middle option or a missing wrap at the bottom would go unnoticed. Cover DOWN through every option and back to the first.

The present three-option case presses UP once, accepts, and expects OPTION3. That proves the wrap at the top edge and nothing else. OPTION2 is never reached through the screen there, and the step past the last option is not exercised. Moving down is probably a separate branch in the menu from moving up, so a wrong bound there could stop on the last option, or jump over the middle one, while this case still passes.

I want three walks, each on a fresh popup: one, two and three presses of DOWN, each followed by an accept. One walk of three presses would not be enough, because a menu that ignores DOWN altogether also ends on OPTION1. The one-press and two-press walks rule that out by expecting OPTION2 and OPTION3. Writing each input sequence out in the test would bury the point, so a small helper takes the number of presses and returns the chosen option. It goes through `press`, which already shows the popup on its own screen and feeds one input per frame.

The helper puts a frame with no button after every DOWN. The menu may tell a new press from a held direction by looking at the previous frame; I have not checked that, and the idle frame makes the sequence read as separate presses either way. For two presses the inputs are DOWN, nothing, DOWN, nothing, accept, and the expected result is OPTION3. For three, one more DOWN and idle frame come before the accept, and the expected result is OPTION1.

The UP case keeps its inputs and both of its assertions, including the one on the cancel prompt, so the helper can discard that value. If a walk ends without an answer, reading the option from a null return throws and the test fails, which is the right outcome. The downward wrap is an expectation I infer from the upward one, so a failure on the third walk would point at the menu's lower bound.

@@ -211,6 +211,20 @@
 		return screen;
 	}
 
+	// Shows the default popup, presses DOWN `downs` times, then accepts and returns the chosen
+	// option. A frame without input follows each DOWN, so every one is a separate press.
+	static OptionChosen option_after_downs(int downs)
+	{
+		var inputs = new List<MachUIInputState>();
+		for (int i = 0; i < downs; i++)
+		{
+			inputs.Add(new MachUIInputState { DOWN = true });
+			inputs.Add(default(MachUIInputState));
+		}
+		inputs.Add(new MachUIInputState { ACCEPT_BTN = true });
+		return press(new BasicPopupHandler(HandlerAction.HA_PRESENT), out _, inputs.ToArray()).option;
+	}
+
 	// Shows the popup on its own screen, presses each input for one frame of its update, and tells
 	// whether the screen shows its cancel prompt.
 	static BasicPopupReturn press(BasicPopupHandler handler, out bool cancel_prompt, params MachUIInputState[] inputs)
@@ -271,6 +285,15 @@
 		Assert.Equal(OptionChosen.OPTION3, ret.option);
 	}
 
+	[Fact]
+	public void DownWalksAThreeOptionPopupMenuAndWrapsToTheFirst()
+	{
+		// The third DOWN goes past the last option and comes back to the first.
+		Assert.Equal(OptionChosen.OPTION2, option_after_downs(1));
+		Assert.Equal(OptionChosen.OPTION3, option_after_downs(2));
+		Assert.Equal(OptionChosen.OPTION1, option_after_downs(3));
+	}
+
 	// Pushes and pops on the fader as the screens do, around a return to the main menu.
 	[Fact]
 	public void AReturnToAScreenLeavesItUncoveredAndAWaitOnTheFaderEnds()
